Setting parameters on an opening can stop halfway. For a rectangular family, the new width is already applied when the missing height parameter is discovered. The info parameters behave the same way: a host or pipe type that is not supported is only noticed after the center line, and perhaps the opening type, has been written. Within each of these two operations, a missing size parameter or unsupported type should be reported before anything on the opening changes, even if Revit would also have rejected a value. Written values, skip rules and message texts must stay as they are.

The weakness is one of ordering. Both SetSizeParameters and SetInfoParam mix working out what to write with the writing itself, so a failure that could be known in advance surfaces after the opening has already changed. The comments in the code admit as much: one says the width is written before the height is even looked up, another that an unsupported host throws after the center line may already have been written.

Take the size case with concrete values. A rectangular family has a Width parameter but no Height parameter, its present width is 1.0, and the data asks for 2.0. Today widthParameter.Set(2.0) runs and succeeds, then the height lookup gives null and an InvalidOperationException about the missing height is thrown. The opening is left at width 2.0 unless someone rolls back. With both lookups done first, the same exception with the same text is thrown and the width is still 1.0.

The info case has more steps. Suppose the center-line elevation is read as 12.0, the opening has no level of its own, and the level found sits at 3.5. The present code subtracts and writes 8.5 straight away. If the host is then a family instance that is neither a structural column nor structural framing, NotSupportedException follows and the 8.5 stays behind. In the new arrangement 8.5 is only kept in a local, the host check throws, and clParameter.Set is never reached.

The pipe side is worse today, because it comes last. When the pipe category does not map to a supported pipe type, both the center line and the opening type label have already been written by the time the exception appears. So the abbreviation has to be settled before the first write as well; moving only the host check forward would fix half of the problem.

I could lean on the transaction instead and say that every caller must roll back. That is sound advice, but it makes this class correct only when each caller is careful, and a caller that catches the exception and moves on to the next opening would probably commit a half-updated one. Opening a sub-transaction inside these methods is another route, yet they currently work inside whatever transaction surrounds them, and I do not want them to start managing transactions for a problem that plain ordering solves.

So SetInfoParam gets two stages. Three locals start as null: a nullable double for the center line and two strings for the label and the abbreviation. The existing blocks fill them where they used to call Set, and a closing section writes whichever are not null. Null then means a single thing, leave this parameter alone, and it covers a missing parameter, a read-only one, a NaN elevation and an absent abbreviation without extra flags.

The conditions around each block need to stay where they are. The host type is examined only if the family has a writable opening type parameter, and the pipe category only if it has a writable system abbreviation parameter. If I computed all values unconditionally, a family without those parameters would begin to throw for hosts it accepts quietly now. Keeping the guards around the computation preserves that.

The abbreviation logic is the one piece I move into its own private method, GetPipeAbbreviation. It has a fallback, a null outcome and a throwing default, and these read better as returns than as assignments to a local that starts out empty and is tested later. The opening type switch already ends with one local holding the label, so there it is enough to hand that local over rather than call Set, and I leave the switch in place.

The difference between empty and null matters in that method. A pipe or conduit with an empty symbol name yields an empty string today, and that string is written. A duct with no abbreviation falls back to the system type name, and if there is no system type the result is null and the parameter is left untouched. The method returns the same values in each of these cases, and the write stage tests against null, not against emptiness, so both outcomes survive.

One consequence for callers is which exception wins when two things are wrong at once. At present a center line that Revit refuses is reported before an unsupported host is noticed. Afterwards the unsupported host is reported first, since nothing has been attempted yet. In the same way, a missing height now comes ahead of a refused width. That follows directly from checking before writing, and the message texts themselves do not change.

This does not make either method fully atomic, and the comments should not suggest it does. If Set returns false for the height after the width was accepted, or for the abbreviation after the center line was accepted, the earlier value remains until the transaction is rolled back. That answer can only come from Revit at the moment of writing. I say so next to both write sections, so that nobody drops a rollback on the strength of this change.

The guarantee also holds per method, not across them. The opening updater calls SetSizeParameters, regenerates the document and then calls SetInfoParam, so an unsupported host still surfaces after the size has been applied there. Joining the two calls would alter what callers have to do, and the regeneration in between probably matters for the elevation that is read afterwards, so I keep them separate.

Several comments become false and have to follow the code. The remark about the width being written before the height is looked up turns into a description of the new order and its remaining limit, and the one about the host throwing after the center line now says that nothing has been written. The summary of SetInfoParam gains a short paragraph in Chinese, matching the surrounding documentation, and the header at the top of the file mentions the order as well.

Tests need a live Revit document, so they probably belong in whatever in-process setup the program has. They should pin down that a rectangular family without a height keeps its old width, that an unsupported host leaves the center line alone, and that an unsupported pipe category leaves both center line and opening type alone. A successful run should give the same three values as before, including 8.5 for the example above. One more case should cover a family lacking the opening type parameter together with an unsupported host, where the method must not complain about the host.

@@ -7,8 +7,9 @@
  * is present, the element is searched in the document of the RevitLinkInstance it names. The
  * parameter methods find the opening's family parameters by localized name and write size, length,
  * center-line elevation, opening type and system abbreviation, so Revit requires an open
- * transaction around them. Equality and hashing use only the opening id, which lets CreateIndexKey
- * build lightweight lookup keys.
+ * transaction around them; the size and info methods look up or compute what they need before the
+ * first write. Equality and hashing use only the opening id, which lets CreateIndexKey build
+ * lightweight lookup keys.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -682,17 +683,18 @@
         {
           throw new InvalidOperationException("洞口/套管族缺少“宽度”参数。");
         }
-        // Width is written before height is even looked up, so a failure on height leaves the new
-        // width applied unless the surrounding transaction is rolled back.
+        Parameter heightParameter = GetOpeningParameter(OpeningParameterType.Height);
+        if (heightParameter == null)
+        {
+          throw new InvalidOperationException("洞口/套管族缺少“高度”参数。");
+        }
+        // Both parameters are looked up before either is written, so a family that lacks one of
+        // them fails with its size unchanged. A height that Revit does not accept still leaves the
+        // new width applied unless the surrounding transaction is rolled back.
         bool isSuccess = widthParameter.Set(openingData.Width);
         if (!isSuccess)
         {
           throw new InvalidOperationException("洞口/套管“宽度“参数设置失败。");
-        }
-        Parameter heightParameter = GetOpeningParameter(OpeningParameterType.Height);
-        if (heightParameter == null)
-        {
-          throw new InvalidOperationException("洞口/套管族缺少“高度”参数。");
         }
         isSuccess = heightParameter.Set(openingData.Height);
         if (!isSuccess)
@@ -730,6 +732,7 @@
 
     /// <summary>
     /// 洞口/套管信息参数。
+    /// <para>先确定全部参数值，再统一写入；主体类型或管线类型不支持时不写入任何参数。</para>
     /// </summary>
     /// <exception cref="ArgumentNullException">洞口实例不存在。</exception>
     /// <exception cref="InvalidOperationException">洞口/套管信息参数设置失败。</exception>
@@ -753,6 +756,12 @@
       // The pipe wrapper is fetched up front because both the level fallback and the system
       // abbreviation use it.
       ElemWrap pipeWrap = GetPipeElem();
+      // The three values are settled first and written together at the end, so an unsupported host
+      // or pipe type throws while the opening is still untouched. A value that stays null means
+      // that its parameter is not written.
+      double? centerLineValue = null;
+      string openingTypeValue = null;
+      string abbreviationValue = null;
       Parameter clParameter = GetOpeningParameter(OpeningParameterType.CenterLine);
       if (clParameter != null && !clParameter.IsReadOnly)
       {
@@ -789,11 +798,7 @@
               pipeCenterLineElevation -= level.Elevation;
             }
           }
-          bool isSuccess = clParameter.Set(pipeCenterLineElevation);
-          if (!isSuccess)
-          {
-            throw new InvalidOperationException("洞口/套管“中心标高CL”参数设置失败。");
-          }
+          centerLineValue = pipeCenterLineElevation;
         }
       }
       Parameter otParameter = GetOpeningParameter(OpeningParameterType.OpeningType);
@@ -801,8 +806,7 @@
       {
         // The label depends on the host element class: walls, roofs, ceilings and floors each map
         // to a fixed label, and family instances are split by structural column or framing
-        // category; any other host throws NotSupportedException after the center line may already
-        // have been written.
+        // category; any other host throws NotSupportedException before anything has been written.
         ElemWrap host = GetHostElem();
         Type type = host.Elem.GetType();
         string value = string.Empty;
@@ -833,49 +837,72 @@
           default:
             throw new NotSupportedException("不支持的洞口主体类型。");
         }
-        bool isSuccess = otParameter.Set(value);
-        if (!isSuccess)
-        {
-          throw new InvalidOperationException("洞口/套管“洞口类型”参数设置失败。");
-        }
+        openingTypeValue = value;
       }
       Parameter saParameter = GetOpeningParameter(OpeningParameterType.SystemAbbreviation);
       if (saParameter != null && !saParameter.IsReadOnly)
       {
-        string abbreviation = string.Empty;
-        // The pipe category picks where the abbreviation comes from; a category that OpeningConfig
-        // does not map to one of the four listed pipe types throws NotSupportedException.
-        OpeningPipeType type = OpeningConfig.GetOpeningPipeType(pipeWrap.BuiltInCategory);
-        switch (type)
-        {
-          case OpeningPipeType.Duct:
-          case OpeningPipeType.CableTray:
-            abbreviation = MepElementUtil.GetSystemAbbreviation(pipeWrap.Elem);
-            // A duct or tray without a system abbreviation falls back to the system type name; a null
-            // result leaves the parameter unchanged.
-            if (abbreviation.IsNullOrEmpty())
-            {
-              MEPSystemType e = MepElementUtil.GetSystemType(pipeWrap.Elem);
-              abbreviation = e?.Name;
-            }
-            break;
-          case OpeningPipeType.Pipe:
-          case OpeningPipeType.Conduit:
-            // Pipes and conduits use the symbol name of the element instead of a system abbreviation.
-            abbreviation = pipeWrap.SymbolName;
-            break;
-          default:
-            throw new NotSupportedException("不支持的洞口管线类型。");
-        }
-        // An empty abbreviation, such as an empty symbol name, is still written.
-        if (abbreviation != null)
-        {
-          bool isSuccess = saParameter.Set(abbreviation);
-          if (!isSuccess)
+        abbreviationValue = GetPipeAbbreviation(pipeWrap);
+      }
+      // Writing starts only here. A value that Revit does not accept can still follow an earlier
+      // successful write, which stays applied unless the surrounding transaction is rolled back.
+      if (centerLineValue.HasValue)
+      {
+        bool isSuccess = clParameter.Set(centerLineValue.Value);
+        if (!isSuccess)
+        {
+          throw new InvalidOperationException("洞口/套管“中心标高CL”参数设置失败。");
+        }
+      }
+      if (openingTypeValue != null)
+      {
+        bool isSuccess = otParameter.Set(openingTypeValue);
+        if (!isSuccess)
+        {
+          throw new InvalidOperationException("洞口/套管“洞口类型”参数设置失败。");
+        }
+      }
+      // An empty abbreviation, such as an empty symbol name, is still written.
+      if (abbreviationValue != null)
+      {
+        bool isSuccess = saParameter.Set(abbreviationValue);
+        if (!isSuccess)
+        {
+          throw new InvalidOperationException("洞口/套管“系统缩写”参数设置失败。");
+        }
+      }
+    }
+
+    /// <summary>
+    /// 获取管线的系统缩写参数值。
+    /// <para>返回 null 时不写入参数。</para>
+    /// </summary>
+    /// <exception cref="NotSupportedException">不支持的洞口管线类型。</exception>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string GetPipeAbbreviation(ElemWrap pipeWrap)
+    {
+      // The pipe category picks where the abbreviation comes from; a category that OpeningConfig
+      // does not map to one of the four listed pipe types throws NotSupportedException.
+      OpeningPipeType type = OpeningConfig.GetOpeningPipeType(pipeWrap.BuiltInCategory);
+      switch (type)
+      {
+        case OpeningPipeType.Duct:
+        case OpeningPipeType.CableTray:
+          string abbreviation = MepElementUtil.GetSystemAbbreviation(pipeWrap.Elem);
+          // A duct or tray without a system abbreviation falls back to the system type name, which
+          // is null when there is no system type.
+          if (abbreviation.IsNullOrEmpty())
           {
-            throw new InvalidOperationException("洞口/套管“系统缩写”参数设置失败。");
+            MEPSystemType e = MepElementUtil.GetSystemType(pipeWrap.Elem);
+            abbreviation = e?.Name;
           }
-        }
+          return abbreviation;
+        case OpeningPipeType.Pipe:
+        case OpeningPipeType.Conduit:
+          // Pipes and conduits use the symbol name of the element instead of a system abbreviation.
+          return pipeWrap.SymbolName;
+        default:
+          throw new NotSupportedException("不支持的洞口管线类型。");
       }
     }
 
